When something goes wrong while the A9D form switches pages, changes language or closes, nothing is recorded. A tree node that matches no page leaves an empty area, a page number without its own refresh quietly gets the radio-info one, an unknown language value is ignored, and controls or tree nodes with no localized text keep their old wording. Please make these cases visible in the standard .NET trace output, together with which node was selected and how the closing prompt was answered. What the form shows and does must stay the same.

The form makes several decisions that can go wrong without leaving any sign. Each is harmless to the program in the sense that nothing throws, but the user then looks at an empty area or at a label in the wrong language, and whoever investigates has no starting point. I want the trace to answer three questions: what was selected, what was not matched, and how the form came to close.

The first silent case is the default branch of A9D_UIDis. Any number without a case of its own runs A9D_RadioInfo_UIDis and breaks, exactly as a deliberate choice of that page would. If a panel is added and its case is forgotten, its fields are never refreshed and nothing says so. I keep the fallback and put a warning with the value of TreeNo in front of it.

The second case is in TreeNodeSelect. The field tag is assigned only when the selected node has a Tag; otherwise it keeps whatever an earlier selection left there. That is easy to misread while debugging, because the field looks current. I add an else branch that reports the node's Name and the kept value, followed by one informational entry for every selection with the Name, the tag and g_A9D_SelectTreeNo, which at that moment is still the previous page.

The third case is the page loop. Page nodes carry 200 plus the panel index, and the comment above the loop already admits that when no index matches, every panel from 1 up is hidden and no page is refreshed. That is the empty area a user would see. A warning belongs here, because it is the one outcome of a selection that is almost certainly a mistake in the tree or in the panel count.

I considered setting a flag inside the loop and testing it afterwards. That touches the loop in three spots for the sake of one message. The match is pure arithmetic, so I compute the node's Tag minus 200 before the loop and warn when the result is below 1 or not below PANEL_MAX_NUM, which are the bounds of the pages the loop can reach. I read the Tag from the node again and not from the field, since the field may hold an older value.

Take a node whose Tag is 203. The computed page is 3, so as long as PANEL_MAX_NUM is above 3 the check stays quiet and only the selection entry appears. Now take a node that reaches this branch with Tag 150. Today the panels are hidden and that is all anyone learns. With the check the page comes out as -50, and the trace names the node, shows 150 and states which range of pages is hidden. A node without a Tag converts to 0, gives -200 and is reported as well.

Closing has a different need. The prompt has three outcomes, and later nobody can tell whether data was missing because the user answered No or because the prompt never came up. I write one entry before the check on MainForm.isMainFormExits, with the close reason and that flag, so the path without a prompt is covered too. A second entry follows the message box and holds the answer. It comes before the branches, so it is already written if ToolItem_Save_Click throws.

A9D_LanguageSel ends with its Chinese branch and has nothing after it. If LANGUAGE_SEL holds a value such as 2, no culture is set, ApplyResource does not run, and the form keeps its present texts. Leaving the texts alone is reasonable and I do not change it. The new else branch only states the value, so a bad setting can be told apart from a missing translation.

Missing translations are the largest gap. ApplyResources sets the properties it finds for a name and says nothing when it finds none. The resources come from the set for A12DForm and are matched by control Name, so a control that exists only in this form, or is spelled differently here, is simply left in its old language. Finding such controls today means comparing the screen with a resource file by eye.

I could check each control at the point where its resources are applied, but ApplyResource repeats the same block for several containers, and the check would have to be repeated with it. Folding those blocks together would be a refactoring that the request does not ask for. So I run a separate walk once everything has been applied. It looks up the Name plus ".Text" through the same ComponentResourceManager. GetString uses the current UI culture and its fallbacks, and returns null only when none of them has the entry.

This has a limit worth stating: a text that exists only in the neutral resources counts as present, even if the chosen language lacks it. I accept that, because the fallback is the resource manager's normal behaviour and reporting it would drown the real gaps. Controls with an empty text are skipped, since there is nothing to translate. Labels or nodes whose text is set at run time may well be listed, so the entry is a hint and not proof of an error.

The result is a single entry per language change and not one per control. If a label has a text but no matching entry, the warning carries the culture name, the count and the label's Name; if everything is found, a short informational entry says so. Nodes without a Name appear as "(unnamed)". I log names and not texts, because node texts probably contain channel names that the user typed, and those do not belong in a trace.

For output I use Trace from System.Diagnostics. It needs no new dependency, it goes to whatever listeners the application has, and it opens no dialog. The calls disappear when TRACE is not defined, so I mark the walk over the controls with the Conditional attribute; otherwise it would still do its lookups for nothing. The new members are private, and the constructor and A9D_LanguageSel keep their signatures for the main form and for the form's own start-up.

A test can attach a listener to Trace.Listeners and open the form as the existing form tests do. It should pin down that A9D_UIDis with an unknown number writes a warning containing that number, that a known one writes none, and that a language value of 2 produces its warning while the thread's UI culture stays as it was. For the resource walk, a label given a made-up Name and some text inside one of the panels should be named in the warning after a language change. The exact wording does not need fixing in a test, only the values it carries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -70,6 +71,8 @@
                     A9D_CustomDPL_UpdateUIDis();
                     break;
                 default:
+                    // The fallback looks like a normal radio-info page, so the number is traced.
+                    Trace.TraceWarning("A9DForm: page {0} has no refresh of its own, radio info is refreshed", TreeNo);
                     A9D_RadioInfo_UIDis();
                     break;
             }
@@ -137,6 +140,14 @@
             {
                 tag = Convert.ToInt32(treeView1.SelectedNode.Tag);
             }
+            else
+            {
+                Trace.TraceInformation("A9DForm: node '{0}' has no Tag, the earlier value {1} is kept",
+                    treeView1.SelectedNode.Name, tag);
+            }
+
+            Trace.TraceInformation("A9DForm: node '{0}' selected, tag {1}, previous page {2}",
+                treeView1.SelectedNode.Name, tag, g_A9D_SelectTreeNo);
 
             // For these two nodes the method returns at once, so the page already shown stays
             // visible.
@@ -176,6 +187,14 @@
             }
             else
             {
+                // The field tag may hold an earlier node's value, so the node's own Tag is checked.
+                int page = Convert.ToInt32(treeView1.SelectedNode.Tag) - 200;
+                if (page < 1 || page >= PANEL_MAX_NUM)
+                {
+                    Trace.TraceWarning("A9DForm: node '{0}' with Tag '{1}' matches no page, pages 1 to {2} are hidden",
+                        treeView1.SelectedNode.Name, treeView1.SelectedNode.Tag, PANEL_MAX_NUM - 1);
+                }
+
                 // Page nodes carry the tag 200 + panel index, so tag 203 shows panel 3. The loop
                 // reuses the field tag for each candidate, so once it ends tag holds 200 +
                 // PANEL_MAX_NUM - 1. Each visible panel that does not match is hidden, and panel 0
@@ -261,10 +280,14 @@
         /// </summary>
         private void A9DForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Trace.TraceInformation("A9DForm: closing, reason {0}, main form exiting: {1}",
+                e.CloseReason, MainForm.isMainFormExits);
+
             if (MainForm.isMainFormExits == false)
             {
                 MainForm f = (MainForm)MdiParent;
                 DialogResult result = MessageBox.Show(A9D_LanValue_Array[63], A9D_LanValue_Array[28], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                Trace.TraceInformation("A9DForm: save prompt answered with {0}", result);
                 if (result == DialogResult.Yes)
                 {
                     f.ToolItem_Save_Click(this, e);
@@ -300,6 +323,11 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh");
                 ApplyResource();
                 A9D_Lan.SetLanguage_CN();
+            }
+            else
+            {
+                Trace.TraceWarning("A9DForm: language value {0} is neither 0 nor 1, the texts stay as they are",
+                    Lan_Select.LANGUAGE_SEL);
             }
         }
         /// <summary>
@@ -480,6 +508,84 @@
             // "$this" is the resource key for the form's own properties, such as its caption. It
             // is applied after all the controls and tree nodes.
             resources.ApplyResources(this, "$this");
+
+            TraceMissingText(resources);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that names the controls and tree nodes whose text has no entry in
+        /// the resources, neither for the current UI culture nor for its fallbacks. Items whose
+        /// text is set at run time can be listed too.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingText(ComponentResourceManager resources)
+        {
+            List<string> missing = new List<string>();
+
+            CollectMissingText(resources, this.Controls, missing);
+            for (int i = 1; i < PANEL_MAX_NUM; i++)
+            {
+                CollectMissingText(resources, panels[i].Controls, missing);
+            }
+
+            Control[] groupBoxes =
+            {
+                groupBox_Tone, groupBox_Led, groupBox_ShortPress, groupBox_LongPress,
+                groupBox_GeneralData, groupBox_AnalogData, groupBox_DigitalData
+            };
+            foreach (Control groupBox in groupBoxes)
+            {
+                CollectMissingText(resources, groupBox.Controls, missing);
+            }
+
+            // Four levels, the same depth that ApplyResource localizes.
+            CollectMissingNodeText(resources, treeView1.Nodes, 4, missing);
+
+            string culture = Thread.CurrentThread.CurrentUICulture.Name;
+            if (missing.Count == 0)
+            {
+                Trace.TraceInformation("A9DForm: all texts found for culture '{0}'", culture);
+            }
+            else
+            {
+                Trace.TraceWarning("A9DForm: {0} texts have no resource for culture '{1}': {2}",
+                    missing.Count, culture, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void CollectMissingText(ComponentResourceManager resources, Control.ControlCollection controls, List<string> missing)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is Label || control is Button || control is GroupBox || control is CheckBox)
+                {
+                    AddIfTextMissing(resources, control.Name, control.Text, missing);
+                }
+            }
+        }
+
+        private static void CollectMissingNodeText(ComponentResourceManager resources, TreeNodeCollection nodes, int levels, List<string> missing)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                AddIfTextMissing(resources, node.Name, node.Text, missing);
+                if (levels > 1)
+                {
+                    CollectMissingNodeText(resources, node.Nodes, levels - 1, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the name is recorded, never the text, because a text can be user data. An item
+        /// that shows no text has nothing to localize and is skipped.
+        /// </summary>
+        private static void AddIfTextMissing(ComponentResourceManager resources, string name, string text, List<string> missing)
+        {
+            if (!string.IsNullOrEmpty(text) && resources.GetString(name + ".Text") == null)
+            {
+                missing.Add(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+            }
         }
     }
 }
